The overall-summary JSON builder spells out the same groups of keys by hand again and again. Peak, slow, fast and impulse levels are written once each for A, C and Z. The exceedance thresholds appear in a plain-text and an HTML version, six exposure values repeat one calculation and format, and the under-range and band values follow suit. A correction to one copy is easily missed in the others. Each group's rule should be stated in a single place, so that it can be changed safely. The JSON produced today, including keys, key order, texts and values, must stay exactly the same.

The builder in GetOverallDataJson is mostly a long run of assignments, and much of it is the same few assignments with a letter or a number changed. The detector part shows this best: it loads detectors[0], writes fourteen keys for A, then loads entry 1 and writes fourteen for C, then entry 2 and fourteen for Z. Only the letter in the key and the array position differ.

The cost is drift. Nothing ties LCFmax to LAFmax except that somebody typed both correctly. If the unit text, the decibel conversion or the time formatting of these levels has to change, the change must be made in three blocks, and a slip in one gives a report that is wrong for a single weighting. That is hard to spot, because the key is still present and still looks plausible.

The local names already show the strain. The variable lApk holds the peak of A, then of C, then of Z, and is stored under LCpk and LZpk without a change of name. A method that takes the position and the letter removes that misleading reuse, because the key is built from the letter it is given.

I choose private methods that write into a JObject passed to them, rather than a table of keys and selectors. A table would need the types of the detector entries and their slow, fast and impulse parts, and those belong to other code. Taking the array position and reading OverallData.detectors[index] inside the method lets var carry the type, so I assume nothing about it. The same holds for the count and duration of an exceedance entry, which are read by position and converted to a token just as they are now.

Inside the detector method I keep the slow, fast and impulse assignments written out. A loop over the three would only work if they share one type, which is probably so but still has to be checked, and it would save little. Twelve aligned assignments in one place are easy to read, and the repetition that matters, the one per weighting, is gone.

Exceedances are written twice, once into overallData as plain text and once into the Exceedance object with HTML labels. The two versions differ in the weighting label and in the markup around the threshold. I pass both labels in, along with the opening and closing markup, which is empty for the plain version and a span pair for the HTML one. With an SPL1 of 85, a label of "LAS" and a culture that uses a period, the present plain text is "LAS > 85.0 dB". The new interpolation puts an empty string on each side and gives the same text. For the HTML version, a label X gives "X<span> > 85.0 dB</span>" both before and after.

The peak labels need the peak weighting, -1 for time and "pk". Today this is done by switching suffix to "pk" and overwriting currentExceedWeighting, after which the HTML block has to set suffix back to empty. I compute the peak label into its own variable and leave suffix empty, so the HTML block can use it directly. Code further down that reuses these two variables probably assigns them first, and I confirm that before relying on it.

The exposures are six copies of one pattern: guard on run time, multiply, format if above zero, otherwise write "---". The formatting moves into one method that takes the exposure and its unit. The products stay at the call, in their present order of multiplication and division, so no rounding shifts and the different period of each key can still be read where the key is set.

The run-time guard on each exposure is redundant, and I drop it. Esec is already 0 when runTime is not above zero, so every product built on it is 0 as well. Take a run time of 0: today exposure is set to 0 by the conditional and E8 (Pa2s) becomes "---". In the new form Esec is 0, 0 times the two constants is 0, the test for above zero fails, and the text is again "---". The comment above Esec has to say that its guard now does this work alone.

For a positive run time nothing changes either. Today the product goes into a double, is compared with zero and is formatted with FormatValue(exposure, 1, 0), a space and the unit. The new method receives that product as a double parameter and does the same with the unit passed in, so an overload of FormatValue chosen for a double today is still the one chosen. A result that is not a number fails the comparison in both forms and gives "---".

The under-range values follow the detector pattern: three keys per weighting, read from the peak limits, the RMS limits and the noise floor at one position. They get a method with the same shape, a position and a letter. The object is still attached to the root only after all nine keys are written, so a failure while reading a short array leaves the same partial result as before.

The three band arrays repeat the same Skip and Take over the same range. Naming that sequence once makes it plain that ObaLZeq, ObaLZMax and ObaLZMin cover the same bins. I leave it as a lazy sequence, because each JArray already enumerates its own query today and the band data are not altered in between. The division by runTime cast to float and the ToDecibels(true) calls stay as they are.

Key order deserves care, since a JObject keeps insertion order and anything that walks its properties may show them in that sequence. The detector method therefore writes peak level, peak time, then slow, fast and impulse, each as minimum, its time, maximum, its time. The exceedance method goes SPL1, SPL2, PEAK1, PEAK2, PEAK3, each as text, count, duration. Since the class is partial, the new method names carry the word Overall to keep clear of members declared elsewhere, and a build settles whether any of them clash.

Existing tests already read the OverallFile node from GetOverallDataJson, so that is the natural place to pin this down. A useful test fills the three detector entries with different values and checks the level and time keys of C and Z as well as A, so that a swapped position or letter fails. A second fills the five exceedance entries with distinct counts and compares both the plain and the HTML texts. A third uses a run time of zero and expects "---" for all six exposures. Comparing the ordered list of property names would guard the sequence too.

@@ -2,8 +2,9 @@
  * Assembles one Newtonsoft JSON tree that summarises a meter record's overall measurement, rooted
  * at an "OverallFile" object that holds locale, meter identity, settings and, when overall
  * detector data exist, summary, overload, dose, exposure, exceedance, statistics, community-noise,
- * under-range and band sections. The single method pulls values from fields and helpers declared
- * elsewhere in the partial class and places each result under a fixed key. Most labelled results
+ * under-range and band sections. The public method pulls values from fields and helpers declared
+ * elsewhere in the partial class and places each result under a fixed key; the private methods
+ * after it write the groups that repeat per weighting, threshold or exposure. Most labelled results
  * go into a flat "overallData" object. LxT meters also get HTML-keyed copies for display. The
  * built tree is cached on the record, so every section reflects the record's state at the first
  * successful call.
@@ -208,38 +209,22 @@
 
                         // The linear level of the detector selected by the current frequency
                         // weighting, divided by run time, gives a mean per second. Every exposure
-                        // below scales this one value, so they all share the same weighting and
-                        // the same zero-run-time guard.
+                        // below scales this one value, so they all share the same weighting, and
+                        // a zero run time makes all of them 0 through this guard alone.
                         var Esec = runTime > 0 ? OverallData.detectors[(int)FreqWeighting].linear.level / runTime : 0;
                         // The total exposure multiplies the mean back by the actual run time. The
                         // 8-hour and 40-hour variants below differ only in replacing run time with
                         // a fixed number of seconds, so they project the measured mean onto a
                         // standard period whatever the real duration was.
-                        double exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * runTime : 0;
-                        var exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²s" : "---";
-                        jFileInfo["E (Pa2s)"] = exposureString;
-
-                        exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * GalneRo.SecondsPer8Hours : 0;
-                        exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²s" : "---";
-                        jFileInfo["E8 (Pa2s)"] = exposureString;
-
-                        exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * GalneRo.SecondsPer40Hours : 0;
-                        exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²s" : "---";
-                        jFileInfo["E40 (Pa2s)"] = exposureString;
+                        jFileInfo["E (Pa2s)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * runTime, "Pa²s");
+                        jFileInfo["E8 (Pa2s)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * GalneRo.SecondsPer8Hours, "Pa²s");
+                        jFileInfo["E40 (Pa2s)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * GalneRo.SecondsPer40Hours, "Pa²s");
 
                         // The Pa²h variants divide by seconds per hour. The cast in the next two
                         // ratios makes the division floating-point.
-                        exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * runTime / GalneRo.SecondsPerHour : 0;
-                        exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²h" : "---";
-                        jFileInfo["E (Pa2h)"] = exposureString;
-
-                        exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * (GalneRo.SecondsPer8Hours / (float)GalneRo.SecondsPerHour) : 0;
-                        exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²h" : "---";
-                        jFileInfo["E8 (Pa2h)"] = exposureString;
-
-                        exposure = runTime > 0 ? Esec * GalneRo.TwentyMicroPaSquared * (GalneRo.SecondsPer40Hours / (float)GalneRo.SecondsPerHour) : 0;
-                        exposureString = exposure > 0 ? $"{FormatValue(exposure, 1, 0)} Pa²h" : "---";
-                        jFileInfo["E40 (Pa2h)"] = exposureString;
+                        jFileInfo["E (Pa2h)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * runTime / GalneRo.SecondsPerHour, "Pa²h");
+                        jFileInfo["E8 (Pa2h)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * (GalneRo.SecondsPer8Hours / (float)GalneRo.SecondsPerHour), "Pa²h");
+                        jFileInfo["E40 (Pa2h)"] = GetOverallExposureText(Esec * GalneRo.TwentyMicroPaSquared * (GalneRo.SecondsPer40Hours / (float)GalneRo.SecondsPerHour), "Pa²h");
 
                         // These are the same seven exposure strings, re-keyed with HTML span and
                         // subscript markup naming the frequency weighting, for display-oriented
@@ -271,24 +256,8 @@
                         // must hold at least five entries when present.
                         if (ExcdData.excd != null)
                         {
-                            jFileInfo["SPL1"] = $"{currentExceedWeighting} > {SPL1:F1} dB";
-                            jFileInfo["SPL1Count"] = ExcdData.excd[0].count;
-                            jFileInfo["SPL1Duration"] = ExcdData.excd[0].duration;
-                            jFileInfo["SPL2"] = $"{currentExceedWeighting} > {SPL2:F1} dB";
-                            jFileInfo["SPL2Count"] = ExcdData.excd[1].count;
-                            jFileInfo["SPL2Duration"] = ExcdData.excd[1].duration;
-
-                            suffix = "pk";
-                            currentExceedWeighting = SlmLegacy.MakeLWeightDetectorString(currentPeakW, -1, suffix);
-                            jFileInfo["PEAK1"] = $"{currentExceedWeighting} > {Peak1:F1} dB";
-                            jFileInfo["PEAK1Count"] = ExcdData.excd[2].count;
-                            jFileInfo["PEAK1Duration"] = ExcdData.excd[2].duration;
-                            jFileInfo["PEAK2"] = $"{currentExceedWeighting} > {Peak2:F1} dB";
-                            jFileInfo["PEAK2Count"] = ExcdData.excd[3].count;
-                            jFileInfo["PEAK2Duration"] = ExcdData.excd[3].duration;
-                            jFileInfo["PEAK3"] = $"{currentExceedWeighting} > {Peak3:F1} dB";
-                            jFileInfo["PEAK3Count"] = ExcdData.excd[4].count;
-                            jFileInfo["PEAK3Duration"] = ExcdData.excd[4].duration;
+                            var peakExceedWeighting = SlmLegacy.MakeLWeightDetectorString(currentPeakW, -1, "pk");
+                            WriteOverallExceedances(jFileInfo, currentExceedWeighting, peakExceedWeighting, string.Empty, string.Empty);
 
                             //do Exceedance for Spartan //
                             if (MeterType.IsSpartanLxT())
@@ -300,26 +269,9 @@
                                 var jExceedance = new JObject();
                                 jRoot["Exceedance"] = jExceedance;
 
-                                suffix = string.Empty;
-                                currentExceedWeighting = SlmLegacy.MakeLWeightDetectorHTML(currentFreqW, currentTimeW, suffix);
-                                jExceedance["SPL1"] = $"{currentExceedWeighting}<span> > {SPL1:F1} dB</span>";
-                                jExceedance["SPL1Count"] = ExcdData.excd[0].count;
-                                jExceedance["SPL1Duration"] = ExcdData.excd[0].duration;
-                                jExceedance["SPL2"] = $"{currentExceedWeighting}<span> > {SPL2:F1} dB</span>";
-                                jExceedance["SPL2Count"] = ExcdData.excd[1].count;
-                                jExceedance["SPL2Duration"] = ExcdData.excd[1].duration;
-
-                                suffix = "pk";
-                                currentExceedWeighting = SlmLegacy.MakeLWeightDetectorHTML(currentPeakW, -1, suffix);
-                                jExceedance["PEAK1"] = $"{currentExceedWeighting}<span> > {Peak1:F1} dB</span>";
-                                jExceedance["PEAK1Count"] = ExcdData.excd[2].count;
-                                jExceedance["PEAK1Duration"] = ExcdData.excd[2].duration;
-                                jExceedance["PEAK2"] = $"{currentExceedWeighting}<span> > {Peak2:F1} dB</span>";
-                                jExceedance["PEAK2Count"] = ExcdData.excd[3].count;
-                                jExceedance["PEAK2Duration"] = ExcdData.excd[3].duration;
-                                jExceedance["PEAK3"] = $"{currentExceedWeighting}<span> > {Peak3:F1} dB</span>";
-                                jExceedance["PEAK3Count"] = ExcdData.excd[4].count;
-                                jExceedance["PEAK3Duration"] = ExcdData.excd[4].duration;
+                                var splExceedHtml = SlmLegacy.MakeLWeightDetectorHTML(currentFreqW, currentTimeW, suffix);
+                                var peakExceedHtml = SlmLegacy.MakeLWeightDetectorHTML(currentPeakW, -1, "pk");
+                                WriteOverallExceedances(jExceedance, splExceedHtml, peakExceedHtml, "<span>", "</span>");
 
                             }
                         }
@@ -366,74 +318,9 @@
                         // respectively. The exposure code above also indexes this array by the
                         // frequency-weighting value, so that weighting's ordering must match these
                         // positions.
-                        var index = 0;
-                        var temp = OverallData.detectors[index];
-                        // Each weighting reports its peak maximum plus slow, fast and impulse
-                        // minimum and maximum, each converted to decibels. Each level is paired
-                        // with the time of that extreme, produced by getDateTime.
-                        var lApk = $"{FormatValue(temp.peak.max.ToDecibels())} dB";
-                        var timeApk = getDateTime(temp.peak.tmax);
-                        jFileInfo["LApk"] = lApk;
-                        jFileInfo["TApk"] = timeApk;
-
-                        jFileInfo["LASmin"] = $"{FormatValue(temp.slow.min.ToDecibels())} dB";
-                        jFileInfo["TASmin"] = getDateTime(temp.slow.tmin);
-                        jFileInfo["LASmax"] = $"{FormatValue(temp.slow.max.ToDecibels())} dB";
-                        jFileInfo["TASmax"] = getDateTime(temp.slow.tmax);
-
-                        jFileInfo["LAFmin"] = $"{FormatValue(temp.fast.min.ToDecibels())} dB";
-                        jFileInfo["TAFmin"] = getDateTime(temp.fast.tmin);
-                        jFileInfo["LAFmax"] = $"{FormatValue(temp.fast.max.ToDecibels())} dB";
-                        jFileInfo["TAFmax"] = getDateTime(temp.fast.tmax);
-
-                        jFileInfo["LAImin"] = $"{FormatValue(temp.impulse.min.ToDecibels())} dB";
-                        jFileInfo["TAImin"] = getDateTime(temp.impulse.tmin);
-                        jFileInfo["LAImax"] = $"{FormatValue(temp.impulse.max.ToDecibels())} dB";
-                        jFileInfo["TAImax"] = getDateTime(temp.impulse.tmax);
-
-                        index = 1;
-                        temp = OverallData.detectors[index];
-                        lApk = $"{FormatValue(temp.peak.max.ToDecibels())} dB";
-                        timeApk = getDateTime(temp.peak.tmax);
-                        jFileInfo["LCpk"] = lApk;
-                        jFileInfo["TCpk"] = timeApk;
-
-                        jFileInfo["LCSmin"] = $"{FormatValue(temp.slow.min.ToDecibels())} dB";
-                        jFileInfo["TCSmin"] = getDateTime(temp.slow.tmin);
-                        jFileInfo["LCSmax"] = $"{FormatValue(temp.slow.max.ToDecibels())} dB";
-                        jFileInfo["TCSmax"] = getDateTime(temp.slow.tmax);
-
-                        jFileInfo["LCFmin"] = $"{FormatValue(temp.fast.min.ToDecibels())} dB";
-                        jFileInfo["TCFmin"] = getDateTime(temp.fast.tmin);
-                        jFileInfo["LCFmax"] = $"{FormatValue(temp.fast.max.ToDecibels())} dB";
-                        jFileInfo["TCFmax"] = getDateTime(temp.fast.tmax);
-
-                        jFileInfo["LCImin"] = $"{FormatValue(temp.impulse.min.ToDecibels())} dB";
-                        jFileInfo["TCImin"] = getDateTime(temp.impulse.tmin);
-                        jFileInfo["LCImax"] = $"{FormatValue(temp.impulse.max.ToDecibels())} dB";
-                        jFileInfo["TCImax"] = getDateTime(temp.impulse.tmax);
-
-                        index = 2;
-                        temp = OverallData.detectors[index];
-                        lApk = $"{FormatValue(temp.peak.max.ToDecibels())} dB";
-                        timeApk = getDateTime(temp.peak.tmax);
-                        jFileInfo["LZpk"] = lApk;
-                        jFileInfo["TZpk"] = timeApk;
-
-                        jFileInfo["LZSmin"] = $"{FormatValue(temp.slow.min.ToDecibels())} dB";
-                        jFileInfo["TZSmin"] = getDateTime(temp.slow.tmin);
-                        jFileInfo["LZSmax"] = $"{FormatValue(temp.slow.max.ToDecibels())} dB";
-                        jFileInfo["TZSmax"] = getDateTime(temp.slow.tmax);
-
-                        jFileInfo["LZFmin"] = $"{FormatValue(temp.fast.min.ToDecibels())} dB";
-                        jFileInfo["TZFmin"] = getDateTime(temp.fast.tmin);
-                        jFileInfo["LZFmax"] = $"{FormatValue(temp.fast.max.ToDecibels())} dB";
-                        jFileInfo["TZFmax"] = getDateTime(temp.fast.tmax);
-
-                        jFileInfo["LZImin"] = $"{FormatValue(temp.impulse.min.ToDecibels())} dB";
-                        jFileInfo["TZImin"] = getDateTime(temp.impulse.tmin);
-                        jFileInfo["LZImax"] = $"{FormatValue(temp.impulse.max.ToDecibels())} dB";
-                        jFileInfo["TZImax"] = getDateTime(temp.impulse.tmax);
+                        WriteOverallDetectorLevels(jFileInfo, 0, "A");
+                        WriteOverallDetectorLevels(jFileInfo, 1, "C");
+                        WriteOverallDetectorLevels(jFileInfo, 2, "Z");
 
                         // The three equivalent levels are written without a unit. LC-A and LAIeq
                         // below carry a " dB" suffix.
@@ -473,25 +360,13 @@
 
                             //there will always be "UnderRange data // its just maybe zeros //
                             var jUnderRange = new JObject();
-                            // A Weighting //
-                            index = 0;
                             // Under-range limits and noise floors are read from positions 0, 1 and
                             // 2 for A, C and Z. The arrays must therefore have at least three
                             // entries on every LxT meter, since this section is written
                             // unconditionally there.
-                            jUnderRange["URApeak"] = $"{FormatValue(NFUnderRangeLimitsPeak[index])} dB";
-                            jUnderRange["URAlimit"] = $"{FormatValue(NFUnderRangeLimitsRms[index])} dB";
-                            jUnderRange["URAnoise"] = $"{FormatValue(NFUnderNoiseFloor[index])} dB";
-                            // C Weighting //
-                            index = 1;
-                            jUnderRange["URCpeak"] = $"{FormatValue(NFUnderRangeLimitsPeak[index])} dB";
-                            jUnderRange["URClimit"] = $"{FormatValue(NFUnderRangeLimitsRms[index])} dB";
-                            jUnderRange["URCnoise"] = $"{FormatValue(NFUnderNoiseFloor[index])} dB";
-                            // Z Weighting //
-                            index = 2;
-                            jUnderRange["URZpeak"] = $"{FormatValue(NFUnderRangeLimitsPeak[index])} dB";
-                            jUnderRange["URZlimit"] = $"{FormatValue(NFUnderRangeLimitsRms[index])} dB";
-                            jUnderRange["URZnoise"] = $"{FormatValue(NFUnderNoiseFloor[index])} dB";
+                            WriteOverallUnderRange(jUnderRange, 0, "A");
+                            WriteOverallUnderRange(jUnderRange, 1, "C");
+                            WriteOverallUnderRange(jUnderRange, 2, "Z");
 
                             jRoot["UnderRange"] = jUnderRange;
 
@@ -523,12 +398,10 @@
                             // Each band's equivalent level divides its linear energy by run time
                             // before conversion to decibels. Maximum and minimum come from the
                             // band's slow detector, all over the same bin range.
-                            jObaData["ObaLZeq"] = new JArray(this.ObaData.oba.Skip(startIndex).Take(numBinsToTake)
-                                                                                      .Select(v => (v.linear.level / (float)runTime).ToDecibels(true)));
-                            jObaData["ObaLZMax"] =  new JArray(this.ObaData.oba.Skip(startIndex).Take(numBinsToTake)
-                                                                                      .Select(v => v.slow.max.ToDecibels(true)));
-                            jObaData["ObaLZMin"] =  new JArray(this.ObaData.oba.Skip(startIndex).Take(numBinsToTake)
-                                                                                      .Select(v => v.slow.min.ToDecibels(true)));
+                            var bands = this.ObaData.oba.Skip(startIndex).Take(numBinsToTake);
+                            jObaData["ObaLZeq"] = new JArray(bands.Select(v => (v.linear.level / (float)runTime).ToDecibels(true)));
+                            jObaData["ObaLZMax"] = new JArray(bands.Select(v => v.slow.max.ToDecibels(true)));
+                            jObaData["ObaLZMin"] = new JArray(bands.Select(v => v.slow.min.ToDecibels(true)));
                         }
                     }
 
@@ -549,5 +422,76 @@
             // it also appears in every later call.
             return _overallFileJson;
         }
+
+        /// <summary>
+        /// Formats one exposure followed by its unit. Anything that is not above zero, which
+        /// includes every exposure of a zero run time, is shown as "---".
+        /// </summary>
+        private string GetOverallExposureText(double exposure, string unit)
+        {
+            return exposure > 0 ? $"{FormatValue(exposure, 1, 0)} {unit}" : "---";
+        }
+
+        /// <summary>
+        /// Writes the two SPL and three peak exceedance thresholds with their counts and
+        /// durations. The open and close texts wrap the threshold part of each label, so the same
+        /// entries serve plain-text and HTML consumers.
+        /// </summary>
+        private void WriteOverallExceedances(JObject target, string splWeighting, string peakWeighting, string open, string close)
+        {
+            WriteOverallExceedance(target, "SPL1", $"{splWeighting}{open} > {SPL1:F1} dB{close}", 0);
+            WriteOverallExceedance(target, "SPL2", $"{splWeighting}{open} > {SPL2:F1} dB{close}", 1);
+            WriteOverallExceedance(target, "PEAK1", $"{peakWeighting}{open} > {Peak1:F1} dB{close}", 2);
+            WriteOverallExceedance(target, "PEAK2", $"{peakWeighting}{open} > {Peak2:F1} dB{close}", 3);
+            WriteOverallExceedance(target, "PEAK3", $"{peakWeighting}{open} > {Peak3:F1} dB{close}", 4);
+        }
+
+        /// <summary>
+        /// Writes the label, count and duration of the exceedance entry at the given position.
+        /// </summary>
+        private void WriteOverallExceedance(JObject target, string key, string label, int index)
+        {
+            target[key] = label;
+            target[$"{key}Count"] = ExcdData.excd[index].count;
+            target[$"{key}Duration"] = ExcdData.excd[index].duration;
+        }
+
+        /// <summary>
+        /// Writes the peak maximum plus the slow, fast and impulse minimum and maximum of one
+        /// frequency weighting, each converted to decibels. Each level ("L" keys) is paired with
+        /// the time of that extreme ("T" keys), produced by getDateTime.
+        /// </summary>
+        private void WriteOverallDetectorLevels(JObject target, int index, string weighting)
+        {
+            var detector = OverallData.detectors[index];
+
+            target[$"L{weighting}pk"] = $"{FormatValue(detector.peak.max.ToDecibels())} dB";
+            target[$"T{weighting}pk"] = getDateTime(detector.peak.tmax);
+
+            target[$"L{weighting}Smin"] = $"{FormatValue(detector.slow.min.ToDecibels())} dB";
+            target[$"T{weighting}Smin"] = getDateTime(detector.slow.tmin);
+            target[$"L{weighting}Smax"] = $"{FormatValue(detector.slow.max.ToDecibels())} dB";
+            target[$"T{weighting}Smax"] = getDateTime(detector.slow.tmax);
+
+            target[$"L{weighting}Fmin"] = $"{FormatValue(detector.fast.min.ToDecibels())} dB";
+            target[$"T{weighting}Fmin"] = getDateTime(detector.fast.tmin);
+            target[$"L{weighting}Fmax"] = $"{FormatValue(detector.fast.max.ToDecibels())} dB";
+            target[$"T{weighting}Fmax"] = getDateTime(detector.fast.tmax);
+
+            target[$"L{weighting}Imin"] = $"{FormatValue(detector.impulse.min.ToDecibels())} dB";
+            target[$"T{weighting}Imin"] = getDateTime(detector.impulse.tmin);
+            target[$"L{weighting}Imax"] = $"{FormatValue(detector.impulse.max.ToDecibels())} dB";
+            target[$"T{weighting}Imax"] = getDateTime(detector.impulse.tmax);
+        }
+
+        /// <summary>
+        /// Writes the under-range peak limit, RMS limit and noise floor of one frequency weighting.
+        /// </summary>
+        private void WriteOverallUnderRange(JObject target, int index, string weighting)
+        {
+            target[$"UR{weighting}peak"] = $"{FormatValue(NFUnderRangeLimitsPeak[index])} dB";
+            target[$"UR{weighting}limit"] = $"{FormatValue(NFUnderRangeLimitsRms[index])} dB";
+            target[$"UR{weighting}noise"] = $"{FormatValue(NFUnderNoiseFloor[index])} dB";
+        }
     }
 }
